The parameter tab and the axis tab of the elevation dialog each work out for themselves which elements can be picked and whether the other tab is available, and the answers can disagree. With an element that has no axis, the axis tab checks parameter editing for an empty object name, so the parameter tab can stay enabled for an element that its own list greys out. Both tabs should follow one rule per question. Selecting the current element must also never address a row beyond the end of the list. Otherwise, greying should stay as it is.

Two questions matter here: may the parameters of an element be edited, and does an element have any axis. Each is answered in more than one spot. The parameter list greys a row when PARM_EDIT is 0 for its object, and the axis side asks about PARM_EDIT again to set tab_param.Enabled. The axis list greys a row when neither elemDir nor the field data yields an axis, and the parameter side repeats that lookup to set tab_axis.Enabled.

The axis lookups agree today. Both go to elemDir with "ELEVATION" or aBez, the object name and "AXIS", and fall back to getKeyList on the field data if that gives nothing. They are still separate copies of a two-step rule, and a change to one would silently leave the other behind, so a tab could be enabled while its row is grey or the reverse.

The PARM_EDIT lookups do not agree. The list resolves each row through the OBJ entry of the field data and asks about that object. The code that sets tab_param.Enabled asks about aObjActive, and the comment beside it says that this variable is filled only inside the axis block. For an element without an axis the query therefore carries an empty object name and says nothing about the selected element.

Take an element E1 whose object is POCKET, with PARM_EDIT 0 and no axis. On the axis tab aObjActive is "", the query most likely finds nothing, aIstKParms keeps its default 1, and tab_param.Enabled becomes true because aNamedSetElem is "E1". In the parameter list the same element resolves to POCKET, reads 0 and is greyed. Under the new lines the tab asks obj_parm_locked("E1"), which resolves POCKET, reads 0 and returns true, so tab_param.Enabled becomes false and matches the list.

The smallest repair would be to fill aObjActive before the axis block. That mends this one symptom but leaves the rule written out twice, which is what lets the two disagree. I prefer to give each question one method keyed by the tree element: obj_parm_locked for parameter editing and obj_has_axis for axes, both resolving the object through obj_name. A caller then cannot hand over an object name that belongs to nothing.

The row collection is also the same on both tabs. Texts containing "Nicht zugeordnet" are greyed first, then every entry of aStackMap that fails the test of the tab, without duplicates, and the indices are sorted. Only the test differs. So obj_rows_locked takes the texts, the map and a Predicate<string>, and each tab passes its own condition. Predicate comes from System, which the file already imports.

I leave the list boxes themselves outside that method. Add and Enable are not members of the standard WinForms ListBox, so these controls are probably a specialised type, and a method working only on strings, the map and indices needs no knowledge of it. Each tab still adds the texts to its own control, and the parameter tab still calls Enable on lb_obj_tab_param right after the indices are collected.

The parameter tab has one extra condition: if no element is selected, every row is greyed. That belongs to the tab and not to the element, so it stays in the condition passed in, as aNamedSetElem=="" in front of the PARM_EDIT question. Putting it first merely saves lookups whose answer would not matter. The axis list has no such condition and must not gain one, so obj_parm_locked and obj_has_axis know nothing about the selection.

As a check on the collection, take three texts "Kragen", "Nicht zugeordnet" and "Tasche" with three map entries, where only the third has PARM_EDIT 0 and an element is selected. The present loops append 1 for the text and then 2 for the lock, and sorting leaves 1 and 2. The shared method gives the same two indices. If the middle entry were locked as well, the Contains check would still keep index 1 from appearing twice.

Defaults need care. An object without a PARM_EDIT entry counts as editable, because the variable starts at 1 before elemGet, and I keep that. In obj_has_axis the array is reset to an empty one before getKeyList, as in both present copies, so a null from elemDir does not reach the fallback. For the tab, an empty aNamedSetElem still means disabled, and the lookup is skipped altogether in that case.

The second fault is in selecting the current row. Both tabs test dim<= the item count before assigning SelectedIndex. With three rows the valid indices are 0 to 2, yet a dim of 3 passes the present test, and a WinForms list box answers such an assignment with ArgumentOutOfRangeException. This can only happen when the tree map holds more entries than there are texts, so it is probably rare, but the test is plainly meant to prevent it. With a strict comparison 3 is refused and the selection is left alone, while 2 is still accepted.

The same condition also looks at lb_obj_tab_elem, a different list from the one being selected in. It looks odd, but it may be deliberate while the dialog is being set up, and it does not cause the disagreement described above. Changing it would alter when a selection happens, so it stays as it is.

Other parts of the dialog call param_defaults and axis_defaults without arguments, and those signatures stay untouched. The comment at the head of the file says that each method sets m_defaults_is_running and redraws the image, which would not be true of the small query methods, so it needs a sentence that exempts them. They touch no control and so need no such bracket.

A test should pin down the case that is wrong now: an element without an axis whose object has PARM_EDIT 0 must leave the parameter tab disabled after axis_defaults, and the same element with PARM_EDIT 1 or no entry must leave it enabled. Beside that, a list with an unassigned text and a locked entry should grey exactly those rows, once each. An element whose axes exist only in the field data should keep its row selectable and the axis tab enabled. These cases need configuration data behind elemGet and elemDir, so whether they can run without the host program still has to be checked.

@@ -6,7 +6,8 @@
  * axis_defaults grey out list rows that cannot be edited, fill text boxes and radio buttons, and
  * write frame, field and axis data back into _elemData. axis_defaults0 stores the vertex list VL0
  * in _axisData, and axis_defaults reads it to measure axis extents. Each method ends by redrawing
- * dp_img.
+ * dp_img. The obj_ methods are the exception: they only answer which list rows and tabs are
+ * available, and they touch no control.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,52 @@
   public partial class ElemDlg_Elevation : CplForm
   {
 
+    // Object name behind a tree element; "" if the field data has no entry for it.
+    string obj_name(string aElem)
+    {
+      string aName="";
+      _fieldData.get(new object[] { aElem, "OBJ" }, ref aName);
+      return aName;
+    }
+
+    // True if the parameters of the element must not be edited. An object without a PARM_EDIT
+    // entry counts as editable.
+    bool obj_parm_locked(string aElem)
+    {
+      int aParmEdit=1;
+      Cpl_Net.Main.elemGet(new object[] { "ELEVATION", obj_name(aElem), "", "PARM_EDIT" }, ref aParmEdit);
+      return aParmEdit==0;
+    }
+
+    // True if the element has at least one axis. The configuration of its object is asked first,
+    // the field data only if nothing is listed there.
+    bool obj_has_axis(string aElem)
+    {
+      object[] aDirA=Cpl_Net.Main.elemDir(new string[] { "ELEVATION", obj_name(aElem), "AXIS" });
+      if(aDirA==null || aDirA.Length==0) {
+        aDirA=new object[0];
+        _fieldData.getKeyList(ref aDirA, new object[] { aElem, "AXIS" });
+      }
+      return aDirA!=null && aDirA.Length>0;
+    }
+
+    // Sorted indices of the rows to be greyed: "Nicht zugeordnet" and every element for which
+    // aIsLocked holds. Row i of aTexts must belong to entry i of aStackMap.
+    int[] obj_rows_locked(string[] aTexts, CplMap_Unsorted<string[], string> aStackMap,
+      Predicate<string> aIsLocked)
+    {
+      int[] aRows=new int[0];
+      for(int i=0; i<aTexts.Length; i++) {
+        if(aTexts[i].Contains("Nicht zugeordnet")) aRows=CplArray.Append(aRows, i);
+      }
+      for(int i=0; i<aStackMap.Count; i++) {
+        if(aIsLocked(aStackMap.Values[i]) && !CplArray.Contains(aRows, i))
+          aRows=CplArray.Append(aRows, i);
+      }
+      if(aRows.Length>0) Array.Sort(aRows);
+      return aRows;
+    }
+
     void param_defaults()
     {
       // Set while the controls are being filled and cleared again on the last line of the method.
@@ -106,48 +153,19 @@
       // identifizieren und merken
       if(lb_obj_tab_param.Items.Count>0) lb_obj_tab_param.Items.Clear(); 
       string[] aObjsAndDat= cpl_elem_tree_txt(aDataDef, aStackMap);
-      for(int i=0; i<aObjsAndDat.Length; i++)  {
-        string aObjOrDat=aObjsAndDat[i];
-        lb_obj_tab_param.Add(aObjOrDat);
-
-        // grauen von "Nicht zugeordnet"
-        if(aObjOrDat.Contains("Nicht zugeordnet"))
-        aNames=CplArray.Append(aNames, i);
-      }
-
-      // selektierbare Eintr?ge ermitteln => nicht verwendete grauen
-      for(int i=0; i<aStackMap.Count; i++)  {      
-        // Identit?t des Objektes bestimmen
-        string aNamedSet0="";
-        // Rows are matched to map entries by position, so index i here must be the same row that
-        // cpl_elem_tree_txt produced for entry i.
-        _fieldData.get(new object[] { aStackMap.Values[i], "OBJ" }, ref aNamedSet0);
-
-        // ist zus?tzliches Element zu w?hlbar?
-        int aParmEditObj=1;
-        Cpl_Net.Main.elemGet(new object[] { aBez, aNamedSet0, "", "PARM_EDIT" }, ref aParmEditObj);
-        // If no element is selected at all, every row is greyed; the Contains check keeps indices
-        // that were already collected as "Nicht zugeordnet" from being added twice.
-        if(aParmEditObj==0 || aNamedSetElem=="") {
-         if(!CplArray.Contains(aNames, i)) aNames=CplArray.Append(aNames, i);
-        }
-      }
-      if(aNames.Length>0) Array.Sort(aNames);
+      foreach(string aObjOrDat in aObjsAndDat) lb_obj_tab_param.Add(aObjOrDat);
+
+      // If no element is selected at all, every row is greyed.
+      aNames=obj_rows_locked(aObjsAndDat, aStackMap,
+        aElem => aNamedSetElem=="" || obj_parm_locked(aElem));
 
       // Markierung in der Liste aufheben und ausgrauen von:
       // NamedSets, die nicht editierbar sind
       lb_obj_tab_param.Enable(aNames, false);
 
       // Achsdefinitionen des ausgew?hlten Objektes
-      object[] aAxisGenN=  Cpl_Net.Main.elemDir(new string[] {aBez, aNamedSet ,"AXIS"});
-      // Axis names come from the element configuration first; if it lists none, the AXIS keys of
-      // the field data are used instead, and the axis tab is enabled only if either source yields
-      // any.
-      if(aAxisGenN==null || aAxisGenN.Length==0) {
-        aAxisGenN=new object[0];
-        _fieldData.getKeyList(ref aAxisGenN, new object[] { aNamedSetElem, "AXIS" });
-      }
-      tab_axis.Enabled= (aAxisGenN!=null && aAxisGenN.Length>0)? true : false ;
+      // The axis tab follows the same rule that greys the rows of the axis list.
+      tab_axis.Enabled=obj_has_axis(aNamedSetElem);
 
       // Fenster neu zeichnen
       TabCtrl.Refresh();
@@ -159,7 +177,7 @@
       // stack is not in the tree and the selection is left unchanged.
       dim=CplArray.IndexOf(aStackMap.Keys, aStack);
       // listbox aktualisieren
-      if(lb_obj_tab_elem.Items.Count>0 && dim.HasValue && dim.Value!=-1 && dim<=lb_obj_tab_param.Items.Count)
+      if(lb_obj_tab_elem.Items.Count>0 && dim.HasValue && dim.Value!=-1 && dim<lb_obj_tab_param.Items.Count)
         lb_obj_tab_param.SelectedIndex=dim.Value;
 
       // Oktant-Frame unterlagerten Eintrag bestimmen
@@ -474,43 +492,19 @@
       int[] aNames=new int[0];
       if(lb_obj_tab_axis.Items.Count>0) lb_obj_tab_axis.Items.Clear(); 
       string[] aObjsAndDat= cpl_elem_tree_txt(_elemData.gen_from_cfg(true), aStackMap);
-      for(int i=0; i<aObjsAndDat.Length; i++)  {
-        string aObjOrDat=aObjsAndDat[i];
-        lb_obj_tab_axis.Add(aObjOrDat);
-
-        // grauen von "Nicht zugeordnet"
-        if(aObjOrDat.Contains("Nicht zugeordnet"))
-        aNames=CplArray.Append(aNames, i);
-      }
-
-      // Elemente ohne Achsbl?tter ermitteln
-      for(int i=0; i<aStackMap.Count; i++)  {      
-
-        string aAxisIde="";
-        _fieldData.get(new object[] { aStackMap.Values[i], "OBJ" }, ref aAxisIde);
-
-        // A tree row is greyed if neither the configuration nor the field data lists any axis for
-        // its object.
-        object[] aDirA=Cpl_Net.Main.elemDir(new string[] { "ELEVATION", aAxisIde,"AXIS"});
-        if(aDirA==null || aDirA.Length==0) { 
-         aDirA=new object[0];
-        _fieldData.getKeyList(ref aDirA, new object[] { aStackMap.Values[i], "AXIS" });
-        }
-        if(aDirA==null || aDirA.Length==0) {
-          if(!CplArray.Contains(aNames, i)) aNames=CplArray.Append(aNames, i); }
-      }
-      if(aNames.Length>0) Array.Sort(aNames);
+      foreach(string aObjOrDat in aObjsAndDat) lb_obj_tab_axis.Add(aObjOrDat);
+
+      // A tree row is greyed if neither the configuration nor the field data lists any axis for
+      // its object.
+      aNames=obj_rows_locked(aObjsAndDat, aStackMap, aElem => !obj_has_axis(aElem));
 
       // Markierung in der Liste aufheben und ausgrauen von:
       // NamedSets ohne Achsen
       lb_obj_tab_axis.Enable(aNames, false);
 
-      int aIstKParms=1;
-      // aObjActive is filled only inside the axis block, so without an axis the query uses an
-      // empty object name. No parameter editing, or no selected element, disables the parameter
-      // tab.
-      Cpl_Net.Main.elemGet(new object[] { "ELEVATION", aObjActive, "", "PARM_EDIT" }, ref aIstKParms);
-      tab_param.Enabled=(aIstKParms==0 || aNamedSetElem=="") ? false : true;
+      // No parameter editing, or no selected element, disables the parameter tab. The selected
+      // element is asked directly, so the answer also holds for an element without an axis.
+      tab_param.Enabled=(aNamedSetElem!="" && !obj_parm_locked(aNamedSetElem));
 
       // Fenster neu zeichnen
       TabCtrl.Refresh();
@@ -519,7 +513,7 @@
       // listbox aktualisieren
       int? dim=null;
       dim=CplArray.IndexOf(aStackMap.Keys, aStack);
-      if(lb_obj_tab_elem.Items.Count>0 && dim.HasValue && dim.Value!=-1 && dim<=lb_obj_tab_axis.Items.Count)
+      if(lb_obj_tab_elem.Items.Count>0 && dim.HasValue && dim.Value!=-1 && dim<lb_obj_tab_axis.Items.Count)
         lb_obj_tab_axis.SelectedIndex=dim.Value;
 
       // GroupBox
